Setting the DataUri attached property on an element has no effect today: nothing is downloaded and the DataContext never changes, although the class exists to load XML from that address. Setting DataUri on a FrameworkElement should load the document in the background and make it the element's DataContext. If the address changes or is cleared during loading, the late answer must not be applied. An answer that holds no well-formed XML should leave the DataContext as it was, like a failed download, instead of throwing. Clearing DataUri should leave the current DataContext alone.

The property is registered and has a change callback, but the body of DataUriChanged is empty, and the header comment says outright that the callback does nothing. An element that is given a DataUri therefore stores the value and that is all. The routine that does the work, DoDataDownload, sits right below the callback. It is private, so nothing outside the class can start it, and inside the class the callback is the obvious place that should. The missing call is the root of the problem.

The callback gets a DependencyObject, while the assignment at the end goes to RootElement.DataContext. I only start a download when the object is a FrameworkElement and the new value is a Uri. Anything else is ignored, as it is today. A null value means the property was cleared; there is nothing to fetch, and I see no reason to wipe a DataContext that someone may still be showing. For the loading element I pass null, because the attached property carries no such thing.

I could call DoDataDownload directly from the callback, but its shape suggests otherwise. It takes a plain object, which is exactly what a WaitCallback wants, and its result is already marshalled through the element's Dispatcher with BeginInvoke. Queuing it on the thread pool fits both. WebClient raises its completed event through the synchronization context it was started under, and a pool thread normally has none, so decoding and parsing also stay off the UI thread. Starting it from the callback would put the parsing of a large document on the thread that draws. The only cost is an import of System.Threading.

Once the download really runs, the parsing lines matter much more. They cut the text from the first "<" to the last ">" without checking that either exists, and they let LoadXml throw. The header promises that a failed download leaves the DataContext as it was, but an answer that arrives and is not XML takes neither that quiet path nor the good one. An exception there would escape from a completion handler on a pool thread, which normally ends the process. Wiring up the property without dealing with this would swap a dead feature for a dangerous one.

Take an answer with the text "ok". Today both searches give -1, so the call is Substring(-1, 1), which throws ArgumentOutOfRangeException. With the new ParseDocument, start is -1, the method returns null, the handler returns, and the DataContext is untouched. Now take "noise <a>1</a> tail". The first "<" is at 6 and the last ">" at 13, so the span is 8 characters long and yields "<a>1</a>". That is the same under the present and the new lines, and it parses either way.

Two more shapes need care. In "x><" the last ">" at 1 comes before the first "<" at 2; the present arithmetic gives a length of 0 and hands LoadXml an empty string, which it rejects. The test for end being less than start catches this before parsing. Text such as "<a><b></a>" has a sensible span but is not well formed, so LoadXml raises XmlException. I catch only that type, because a broader catch would hide genuine programming mistakes.

The other consequence of a live property is overlap. If an element gets address A and then B, two downloads run, and A may well answer last. The present assignment is unconditional, so A's document would replace B's. I compare the element's current DataUri with the one the download was started for, right before assigning. That check belongs inside the delegate passed to BeginInvoke, because a dependency property may only be read on the owning thread, and there nothing can slip in between the check and the assignment. Cancelling the older WebClient would need per-element bookkeeping and would still leave a window for an answer already on its way.

The same comparison covers clearing: the current value is then null, differs from the address, and the answer is dropped. Going from A to B and back to A can apply either answer for A, which is acceptable since both belong to the requested address. One thing users should know is that a DataUri bound to the element's own DataContext loses its source once the document arrives, so such a binding needs another source. The header comment has to change as well, since its last sentence becomes false.

Tests need an STA thread with a running dispatcher, and file addresses to small temporary files should do as sources. They should pin down that setting DataUri ends with an XmlDocument as DataContext, that "ok" and malformed markup leave an earlier DataContext in place without an exception, that clearing the property keeps the current one, and that after a quick switch from A to B only B's document remains. The last case is best driven by a source whose first answer can be held back.

@@ -1,10 +1,13 @@
 /*
  * Downloads XML for a LoadingDataInfo and makes the parsed document the DataContext of the target
  * element. The response bytes are decoded as UTF-8 and trimmed to the span from the first '<' to
- * the last '>' before parsing. A failed or cancelled download leaves the DataContext as it was.
- * The DataUri attached property is registered with a change callback that does nothing.
+ * the last '>' before parsing. A failed or cancelled download leaves the DataContext as it was,
+ * and so does a response that holds no well-formed XML.
+ * Setting the DataUri attached property on a FrameworkElement starts the download on a pool
+ * thread. The result is dropped if the element's DataUri has changed in the meantime.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Net;
 using System.Xml;
@@ -29,6 +32,13 @@
 
         private static void DataUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FrameworkElement rootElement = d as FrameworkElement;
+            Uri dataUri = e.NewValue as Uri;
+            if (rootElement == null || dataUri == null)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(DoDataDownload, new LoadingDataInfo(rootElement, null, dataUri));
         }
 
         private static void DoDataDownload(object obj)
@@ -41,17 +51,46 @@
                 {
                     return;
                 }
-                string tempStr = Encoding.UTF8.GetString(e.Result);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(tempStr.Substring(tempStr.IndexOf("<"), tempStr.LastIndexOf(">") - tempStr.IndexOf("<") + 1));
+                XmlDocument xmlDoc = ParseDocument(e.Result);
+                if (xmlDoc == null)
+                {
+                    return;
+                }
                 // Marshals the assignment onto the element's dispatcher, so it runs on the thread
                 // that owns the element.
                 loadingDataInfo.RootElement.Dispatcher.BeginInvoke(new Action(delegate()
                 {
+                    // The element may have been given another DataUri while this one was loading.
+                    if (GetDataUri(loadingDataInfo.RootElement) != loadingDataInfo.DataUri)
+                    {
+                        return;
+                    }
                     loadingDataInfo.RootElement.DataContext = xmlDoc;
                 }), null);
             };
             webClient.DownloadDataAsync(loadingDataInfo.DataUri);
+        }
+
+        // Returns null when the data holds no well-formed XML.
+        private static XmlDocument ParseDocument(byte[] data)
+        {
+            string tempStr = Encoding.UTF8.GetString(data);
+            int start = tempStr.IndexOf("<");
+            int end = tempStr.LastIndexOf(">");
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(tempStr.Substring(start, end - start + 1));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmlDoc;
         }
     }
 
